The settings tests check only a handful of fields each. The round-trip test reads back the URL, password, log flag, V9712 and one mapping entry. The setup test checks eight chosen values after Cancel. The unreadable-stream test looks at three defaults. A setting that is dropped or mixed up on save or load would still pass: the folder path, description, overwrite mode, category, date format, web service, or any mapping beyond Supplier. I want these tests to compare every setting, including a mapping with several entries. I also want a case showing that a plugin saves back exactly the settings it was given.

Today the tests compare hand-picked fields as object arrays. In SettingsAreWrittenAndReadBackWithThePasswordHidden the settings get a URL, a password, Log, V9712 and a one-entry mapping, Supplier to Vendor. After the round trip only those five values are checked. Serialize also writes UserName, RootFolder, DocumentName, Description, OverwriteMode, Category, FileType, DateFormat and WebService, and the older-version test shows that these are all part of the layout. Nothing checks that the current layout reads them back in the right places. If two string fields were swapped in the writer, for example Description and DateFormat, this test would still pass.

The same gap shows up elsewhere. After the setup dialog is cancelled, SetupKeepsWhatTheDialogChoseAndCancelKeepsNothing compares eight values from the two saved streams. A change that leaked into any other setting would go unnoticed. AnUnreadableStreamGivesTheDefaults checks Url, RootFolder.Id and DateFormat against literals. The promise is that a cut-short stream gives the defaults, and the test pins down only three of them.

My fix is one helper, Snapshot, that turns an ExportSettings into a single object array holding every setting. Assert.Equal can then compare two whole settings objects at once, and a failure shows which position differs. The array holds Connected, Url, UserName, Password, V9712, WebService, Log, the root folder's Id and Path, DocumentName, Description, OverwriteMode, the category's Id and Path, FileType, the mapping and DateFormat. The mapping is a Dictionary, so its own iteration order is not something to compare on. I flatten it to key=value pairs sorted by key with ordinal comparison and joined with "; ". Two dictionaries with the same entries then give the same string. An empty value stays visible as "Received=", so a dropped empty entry still shows up.

I considered adding more literal arrays like the existing ones. That would repeat the field list in every test and drift as soon as a setting is added. With one helper, adding a field to the snapshot sharpens every comparison at once. I keep the existing literal assertions because they check particular expected values, not just equality between two reads. The snapshot comparisons come in addition to them.

Defaults need care. I cannot rely on an empty stream giving a non-null Category or IndexFieldMapping. Configured assigns a fresh dictionary rather than adding to the default one, which suggests the default may be null. So the helper treats a null category as null Id and Path, and a null mapping as null, instead of dereferencing them. RootFolder is dereferenced directly. The existing defaults test reads RootFolder.Id as -1 from an empty stream, so the folder is there.

In the round-trip test I now fill in every writable setting except FileType and Connected with values that differ from the defaults. The user name is set, WebService is 1, the root folder is Folder("Invoices", 7, "Enterprise/Incoming"), and DocumentName is "{Batch}/{Index:1}-{Number}". Description is "Note", OverwriteMode is 2, the category is Category("Invoice", 8, "Categories/Scanning"), and DateFormat is "DD.MM.YYYY". The mapping has four entries: Supplier to Vendor, Amount to Total, Address:City to City, and Received to an empty string. Its snapshot string is "Address:City=City; Amount=Total; Received=; Supplier=Vendor", since "Ad" sorts before "Am" ordinally. Today only "Vendor" would be read from that mapping. With the helper, a reader that lost the empty Received value or split the colon key would fail. The existing checks still hold: Supplier still maps to Vendor, and the format version and hidden password are unaffected by the extra fields.

For the setup test I compare Snapshot(Read(kept)) with Snapshot(Read(afterCancel)) before the existing loop. Read rewinds each stream, so reading kept twice is safe. The loop stays exactly as it is.

For the unreadable stream I compare the snapshot of what the cut-short version 2 stream gives with the snapshot of an empty stream. Both should be the same defaults. The partially read URL "http://cut/short" must then be absent, and so must anything else half-read.

One more path is untested: settings going through the plugin itself. Plugin serializes settings, rewinds, and calls DeserializeSettings. The setup test already reads plugin.SerializeSettings output with Read, so both sides share the format. I add a test that takes Configured(server), loads it with Plugin, saves it again with SerializeSettings, and compares snapshots with the original. This covers the Received mapping to an empty label and the Address:City key that the release depends on. The test needs a TestServer only because Configured asks it for its URL and node IDs. Connected is not set by Configured and probably is not changed by loading, so it should survive the trip unchanged. That is worth pinning down too.

No production behaviour, message or default changes, and no existing assertion is removed or weakened. The trial and licence tests are untouched. The only new name is the private helper and the new test method.

@@ -48,6 +48,23 @@
 			return ExportSettings.Deserialize("test", stream);
 		}
 
+		/// <summary>
+		/// Every setting as one array for Assert.Equal, with the mapping as key=value pairs in
+		/// ordinal key order so two dictionaries with the same entries compare equal; a missing
+		/// category or mapping stays null.
+		/// </summary>
+		static object[] Snapshot(ExportSettings settings)
+		{
+			var mapping = settings.IndexFieldMapping == null ? null : string.Join("; ", settings.IndexFieldMapping.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => pair.Key + "=" + pair.Value));
+			return new object[]
+			{
+				settings.Connected, settings.Url, settings.UserName, settings.Password, settings.V9712, settings.WebService, settings.Log,
+				settings.RootFolder.Id, settings.RootFolder.Path, settings.DocumentName, settings.Description, settings.OverwriteMode,
+				settings.Category == null ? (object)null : settings.Category.Id, settings.Category == null ? null : settings.Category.Path,
+				settings.FileType, mapping, settings.DateFormat
+			};
+		}
+
 		static MemoryStream Write(ExportSettings settings)
 		{
 			var stream = new MemoryStream();
@@ -163,6 +180,8 @@
 				var afterCancel = new MemoryStream();
 				plugin.SerializeSettings(afterCancel);
 
+				// Cancel must leave every setting as OK saved it, not only those checked below.
+				Assert.Equal(Snapshot(Read(kept)), Snapshot(Read(afterCancel)));
 				foreach (var settings in new[] { Read(kept), Read(afterCancel) })
 				{
 					Assert.Equal(new object[] { true, server.Url, "admin", "livelink", "Enterprise/Archive", "{Batch}-{Number}", "Categories/Scanning/Invoice", "Vendor" },
@@ -182,7 +201,17 @@
 			settings.Password = "s3cr3t-password";
 			settings.Log = true;
 			settings.V9712 = false;
-			settings.IndexFieldMapping = new Dictionary<string, string> { { "Supplier", "Vendor" } };
+			// Every other setting moves off its default too, and the mapping holds a colon key and
+			// an empty value, so the whole-settings comparison below covers each field.
+			settings.UserName = "admin";
+			settings.WebService = 1;
+			settings.RootFolder = new Folder("Invoices", 7, "Enterprise/Incoming");
+			settings.DocumentName = "{Batch}/{Index:1}-{Number}";
+			settings.Description = "Note";
+			settings.OverwriteMode = 2;
+			settings.Category = new Category("Invoice", 8, "Categories/Scanning");
+			settings.DateFormat = "DD.MM.YYYY";
+			settings.IndexFieldMapping = new Dictionary<string, string> { { "Supplier", "Vendor" }, { "Amount", "Total" }, { "Address:City", "City" }, { "Received", "" } };
 			var stream = Write(settings);
 			// The stream starts with the format version as a 32-bit integer, now 2, and does not
 			// hold the password as plain UTF-8 text.
@@ -191,6 +220,7 @@
 
 			var read = Read(stream);
 			Assert.Equal(new object[] { "http://otcs/cws", "s3cr3t-password", true, false, "Vendor" }, new object[] { read.Url, read.Password, read.Log, read.V9712, read.IndexFieldMapping["Supplier"] });
+			Assert.Equal(Snapshot(settings), Snapshot(read));
 		}
 
 		[Theory]
@@ -246,6 +276,23 @@
 			}
 			var read = Read(stream);
 			Assert.Equal(new object[] { "", -1L, "YYYYMMDD" }, new object[] { read.Url, read.RootFolder.Id, read.DateFormat });
+			// Every other setting matches what an empty stream gives as well.
+			Assert.Equal(Snapshot(Read(new MemoryStream())), Snapshot(read));
+		}
+
+		[Fact]
+		public void SettingsLoadedIntoThePluginAreSavedUnchanged()
+		{
+			using (var server = new TestServer())
+			{
+				// A working setup handed to the plugin through DeserializeSettings and saved again
+				// through SerializeSettings must come back with every setting as it was, the empty
+				// Received mapping and the Address:City key included.
+				var settings = Configured(server);
+				var saved = new MemoryStream();
+				Plugin(settings).SerializeSettings(saved);
+				Assert.Equal(Snapshot(settings), Snapshot(Read(saved)));
+			}
 		}
 
 		[Fact]
